FlagView always walks a tap through the same fixed cycle: none, seen, captured, shiny captured, and back to none. A screen where one of those stages makes no sense, such as an entry with no shiny form, still offers it, and the wrong state goes straight back to the bound source. A screen that only wants to display progress cannot switch taps off.

Let the host say through a bindable AvailableStates property which stages a tap may choose. Leaving it unset must keep today's cycle, and the stage already stored must still be shown.

The tap handler in the constructor takes Flag, keeps every bit outside StateBits and fills the progress bits with whatever NextState returns. NextState sees only the current progress bits. It therefore has exactly one answer for each state: none gives Seen, Seen gives Captured, Captured gives Captured|ShinyCaptured, and anything holding ShinyCaptured gives none. Nothing the host sets can influence that.

That matters because the control writes as well as draws. FlagProperty is two-way, so each tap pushes its result to the binding source. If a stage is meaningless for an entry, the user can still land on it, and a host that wants to prevent this has to correct the value after it has already been written. A page that only displays progress has the same trouble, since every tap on the image assigns Flag.

The missing input is the set of stages on offer, and Flag already has the vocabulary for it. I add an AvailableStates property of type Flag whose default is StateBits. A boolean for the shiny stage alone would cover the most obvious case, but a screen that tracks only captures would then need a second boolean, and a display-only screen a third. One mask covers all of them and reads the same way as the property it governs.

NextState takes the mask as a second argument and picks the first stage that lies beyond the current one and is available. It first returns none for anything holding ShinyCaptured, as it does now. Then it works out whether the state has already passed Captured, and whether it has passed Seen, where being captured counts as having passed Seen. That second rule keeps a plain Captured moving upwards instead of falling back to Seen.

Take a Flag whose progress bits are Captured, with AvailableStates set to Seen|Captured. The present code returns Captured|ShinyCaptured on a tap. The new code finds both lower stages passed and the shiny stage unavailable, so it reaches the final return and gives none. The cycle on such an entry becomes none, Seen, Captured, none.

Now take an entry at none with AvailableStates set to Captured only. Today the tap gives Seen. With the mask, Seen is not on offer, so the first tap gives Captured and the second gives none. With the default mask the four plain states give the same answers as before: none to Seen, Seen to Captured, Captured to Captured|ShinyCaptured, and shiny to none.

The shiny stage needs a decision, because it is stored as two bits. If a host lists ShinyCaptured but leaves out Captured, I still return Captured|ShinyCaptured. The mask names stages that can be chosen, not bits that may be written, and a shiny catch without its Captured bit would be a value the cycle never produces today. The property's comment says this, so that a host is not surprised to see Captured set.

An empty mask needs its own rule. If it simply went through NextState, a tap on a Seen entry would find nothing available and return none, which would wipe the user's progress on a screen meant only for display. So the tap handling moves into a small AdvanceFlag method that returns before touching Flag when the mask holds no progress bit. The mask is cut down with StateBits first, so a value carrying only other bits counts as empty too.

Returning to none is always possible while at least one stage is offered, and it has no entry in the mask. None has no bit of its own, so asking for it would need a separate setting, and a cycle that could never be cleared would make a mistaken tap permanent. An entry already at a stage that is no longer offered also has a way out: a stored shiny state goes to none on the next tap whatever the mask says, as long as the mask is not empty.

I considered having a change of AvailableStates trim Flag to fit, and I reject it. The new property goes through the same Create helper as the others, so changing it only reruns Update. If it rewrote Flag, merely binding a page could alter stored progress, and the result could depend on which of the two bindings arrived first. For the same reason Update ignores the mask: a captured shiny entry keeps its shiny image and LargeColor even where taps can no longer reach that stage. I state that in the comment there, since someone could easily expect the mask to filter the display as well.

For existing hosts the only addition to the surface is the new property and its backing field. NextState is private, so its extra parameter affects nobody outside. The example comment about Seen plus another bit moves along with the assignment it explains, and it now says that it assumes Captured is available, because otherwise it would be false. One thing I leave alone is the gesture recogniser, which stays attached when the mask is empty. Whether a tap should then reach a surrounding row probably depends on the page and the platform, and that still has to be checked if someone needs it.

Tests should pin the default cycle first, including Seen|Captured advancing to the shiny stage and an unrelated bit surviving a full round. Then they should cover a mask without ShinyCaptured, a mask of Captured alone, and a mask of ShinyCaptured alone giving both bits from none. Two more matter most to stored data: an empty mask leaves a Seen entry exactly as it was after a tap, and changing AvailableStates on its own never changes Flag.

@@ -4,7 +4,8 @@
  * writes Flag back; Flag flows two-way to its binding source. Every bindable property shares one
  * change handler that reruns Update. As a result, the image and colour follow Flag and also follow
  * later changes to any colour or image source. When several state bits are set, the highest one
- * wins.
+ * wins. AvailableStates lists the stages a tap may choose: NextState skips the others, and with no
+ * stage listed a tap changes nothing. It has no effect on which stage is shown.
  */
 using PokeCompanion.Core.Model.Data;
 using Xamarin.Forms;
@@ -13,13 +14,13 @@
 {
     /// <summary>
     /// Shows the progress state of Flag (none, seen, captured, shiny captured) by its image and
-    /// colour; a tap moves Flag on to the next state and keeps the mark bits.
+    /// colour; a tap moves Flag on to the next state in AvailableStates and keeps the mark bits.
     /// </summary>
     public class FlagView : ContentView
     {
         /// <summary>
         /// Masks the progress bits. Any other Flag bits are left alone by taps and ignored by
-        /// Update.
+        /// Update. It is also the default of AvailableStates, which offers every stage.
         /// </summary>
         private const Flag StateBits = Flag.Seen | Flag.Captured | Flag.ShinyCaptured;
 
@@ -36,14 +37,18 @@
         public static readonly BindableProperty CapturedImageSourceProperty = Create(nameof(CapturedImageSource), typeof(ImageSource), null);
         public static readonly BindableProperty ShinyCapturedImageSourceProperty = Create(nameof(ShinyCapturedImageSource), typeof(ImageSource), null);
 
+        /// <summary>
+        /// Limits taps only. A change of this property never rewrites Flag, so binding it cannot
+        /// alter stored progress.
+        /// </summary>
+        public static readonly BindableProperty AvailableStatesProperty = Create(nameof(AvailableStates), typeof(Flag), StateBits);
+
         private readonly TintedImage _image = new TintedImage { WidthRequest = 24, HeightRequest = 24 };
 
         public FlagView()
         {
             var tap = new TapGestureRecognizer();
-            // Example: Seen plus some other bit becomes Captured plus that same bit. Seen is
-            // dropped because NextState returns a complete new state.
-            tap.Tapped += (sender, e) => Flag = (Flag & ~StateBits) | NextState(Flag & StateBits);
+            tap.Tapped += (sender, e) => AdvanceFlag();
             _image.GestureRecognizers.Add(tap);
             Content = _image;
         }
@@ -59,6 +64,13 @@
         public ImageSource ShinyCapturedImageSource { get => (ImageSource)GetValue(ShinyCapturedImageSourceProperty); set => SetValue(ShinyCapturedImageSourceProperty, value); }
 
         /// <summary>
+        /// The stages a tap may move Flag to; all of them by default. Going back to none needs no
+        /// entry. ShinyCaptured alone is enough to offer the shiny stage, which still sets Captured
+        /// as well. Without any progress bit, taps do nothing. Other bits are ignored.
+        /// </summary>
+        public Flag AvailableStates { get => (Flag)GetValue(AvailableStatesProperty); set => SetValue(AvailableStatesProperty, value); }
+
+        /// <summary>
         /// Wires every property to Update, so any change redraws the control. The binding mode
         /// defaults to one-way.
         /// </summary>
@@ -66,21 +78,41 @@
             BindableProperty.Create(name, type, typeof(FlagView), defaultValue, mode, propertyChanged: (bindable, oldValue, newValue) => ((FlagView)bindable).Update());
 
         /// <summary>
-        /// Cycles none → Seen → Captured → Captured|ShinyCaptured → none. It checks the highest
-        /// stage first, so combined bits such as Seen|Captured still advance to the shiny stage.
+        /// Handles a tap. Flag stays untouched when AvailableStates holds no progress bit; going
+        /// through NextState would clear the stored stage instead.
         /// </summary>
-        private static Flag NextState(Flag state)
+        private void AdvanceFlag()
+        {
+            var available = AvailableStates & StateBits;
+            if (available == 0) return;
+
+            // Example: with Captured available, Seen plus some other bit becomes Captured plus that
+            // same bit. Seen is dropped because NextState returns a complete new state.
+            Flag = (Flag & ~StateBits) | NextState(Flag & StateBits, available);
+        }
+
+        /// <summary>
+        /// Cycles none → Seen → Captured → Captured|ShinyCaptured → none, skipping every stage that
+        /// is missing from available. A captured state counts as seen too, so combined bits such as
+        /// Seen|Captured never step back to a lower stage.
+        /// </summary>
+        private static Flag NextState(Flag state, Flag available)
         {
             if ((state & Flag.ShinyCaptured) != 0) return 0;
-            if ((state & Flag.Captured) != 0) return Flag.Captured | Flag.ShinyCaptured;
-            if ((state & Flag.Seen) != 0) return Flag.Captured;
-            return Flag.Seen;
+
+            var captured = (state & Flag.Captured) != 0;
+            var seen = captured || (state & Flag.Seen) != 0;
+            if (!seen && (available & Flag.Seen) != 0) return Flag.Seen;
+            if (!captured && (available & Flag.Captured) != 0) return Flag.Captured;
+            if ((available & Flag.ShinyCaptured) != 0) return Flag.Captured | Flag.ShinyCaptured;
+            return 0;
         }
 
         private void Update()
         {
             // Uses the same precedence as NextState: ShinyCaptured beats Captured, which beats
             // Seen. So Captured|ShinyCaptured shows the shiny image with LargeColor.
+            // AvailableStates plays no part here: a stage that taps cannot reach is still shown.
             var state = Flag & StateBits;
             if ((state & Flag.ShinyCaptured) != 0)
             {
